The expenses page says how many expenses are shown out of how many are loaded, but never how much money they come to. Someone who filters to one supplier or concept sees the amounts row by row and has to add them up by hand. The totals text should also give the sum of the amounts in the rows on show. When the filter hides some expenses, it should give the sum of all loaded expenses beside it. The existing count text should stay as it is, at the start, and amounts should be formatted like those in the rows.

LabelTotales is set from two numbers only. VisibleCount is ListView1.CountItems, TotalCount is Gastos.Count, and TStringManager.SeMuestran turns them into a sentence. The comment above them gives the case of 40 loaded with 3 matching, which yields 3 and 40. Nothing there touches money, although each row has just been given Gasto.Cantidad through TMonedaManager.AsMonedaString. For a list of expenses that is the obvious gap: the count says how many matched, while the question behind a filter is usually how much they cost.

The page already holds everything needed. The expense objects are in memory in Gastos, and each one that matches the filter gets its row in the loop and is stored in item.Tag. So I can keep the matching expenses in a local list, visibles, filled right where the tag is set, and sum that list once the loop is done. An expense then counts towards the sum exactly when it gets a row, and I never have to evaluate the filter a second time with the risk of the two answers drifting apart.

I could instead read the amounts back from the rows, but the subitems carry formatted text, and parsing currency strings to add them up would be fragile. Reading the tags back through the list control would mean relying on a way to walk its items, which I would have to check first. A plain list of TGasto avoids both. I also considered a running total in the loop, but that forces me to name the numeric type of Cantidad. Letting Sum work from the property keeps whatever numeric type it has, probably decimal, so the result goes to AsMonedaString in the same form as a single amount. That Cantidad is an ordinary numeric type is the one thing the compiler still has to confirm.

For the text I append to the existing sentence instead of replacing it. SeMuestran keeps its two arguments and its output comes first, followed by a separator and the sum. I leave SeMuestran alone because other pages probably use it for lists that have no amounts. A separate label is the other option, but the count and the sum answer the same question about the same rows, so one label reads better and the panel layout needs no change.

Showing both sums all the time would be noise when nothing is filtered out, since they would be equal. TextoSumas therefore adds the second figure only when visibles.Count is less than Gastos.Count. Take three loaded expenses of 10, 20 and 30. With all three on show, the present line gives only the sentence for 3 and 3; the new one follows it with " | Suma: " and 60 in currency format. With a filter that keeps the first two, the present line gives the sentence for 2 and 3, and the new one adds the formatted 30, then " de ", then the formatted 60.

The empty cases need no special handling. Sum over an empty sequence of a non-nullable numeric type is zero, so a filter that matches nothing shows a formatted zero out of the full sum. If no expenses are loaded, both counts are 0, the comparison is false, and a single zero appears. Negative amounts, if the program allows them, simply reduce the sum. The comparison uses counts and not sums on purpose: a hidden expense of zero still means that the list is filtered, and the text should say so.

For the grand total I go through Gastos.Cast<TGasto>(), which only asks that TGastoList be enumerable in the usual way, as it very probably is. The cost is one extra pass over objects already in memory, or two when rows are hidden, which is small next to rebuilding the rows. TApp creates the page with its parameterless constructor and a test checks the type of the current page; neither is affected, because the additions are private methods and a local variable.

A test should pin down three situations with known amounts: everything on show gives one sum, a partial filter gives the shown sum followed by the full one, and a filter without matches gives zero out of the full sum. Each should also check that the text still begins with what SeMuestran returns for the same counts, and should compare amounts through AsMonedaString so that it does not depend on regional settings.

@@ -5,10 +5,13 @@
  * rows from them; MostrarDatos then calls MostrarDetalles, which turns the edit and delete
  * controls on only while a row is selected. Add, edit and delete go through TApp by expense ID.
  * The page reloads only when DispatchMessage receives an expense message, not right after those
- * calls.
+ * calls. The totals label gives the number of rows shown and the sum of their amounts; while the
+ * filter hides some expenses it also gives the sum of all the loaded ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace fentaNix
@@ -87,6 +90,8 @@
 		{
 			TApp.SetWaitCursor();
 			string filtro = EditFiltro.ToString();
+			// The expenses that get a row, kept so their amounts can be summed afterwards.
+			List<TGasto> visibles = new List<TGasto>();
 
 			// Clearing and refilling happen between BeginUpdate and EndUpdate, so the list is not
 			// redrawn once per added row.
@@ -106,6 +111,7 @@
 					// Keeps the expense object on the row, so Modificar and Borrar can read it
 					// back with SelectedTag instead of looking it up again.
 					item.Tag=Gasto;
+					visibles.Add(Gasto);
 				}
 			}
 			ListView1.EndUpdate();
@@ -114,12 +120,36 @@
 			// so 40 loaded with 3 matching gives 3 and 40.
 			int VisibleCount = ListView1.CountItems;
 			int TotalCount = Gastos.Count;
-			LabelTotales.Text = TStringManager.SeMuestran(VisibleCount, TotalCount);
+			LabelTotales.Text = TStringManager.SeMuestran(VisibleCount, TotalCount) +
+				" | " + TextoSumas(visibles);
 
 			// Runs after the list is rebuilt so the delete and edit links and menu items follow
 			// whatever is selected now.
 			MostrarDetalles();
 			TApp.RestoreCursor();
+		}
+		/// <summary>
+		/// Builds the money part of the totals text: the sum of the expenses on show and, when the
+		/// filter hides some, the sum of every loaded expense after it.
+		/// </summary>
+		private string TextoSumas(List<TGasto> visibles)
+		{
+			string texto = "Suma: " + SumaComoTexto(visibles);
+			// With every expense on show both sums would be the same, so only one is given. The
+			// counts are compared, not the sums, because a hidden expense can have a zero amount.
+			if (visibles.Count < Gastos.Count)
+			{
+				texto += " de " + SumaComoTexto(Gastos.Cast<TGasto>());
+			}
+			return texto;
+		}
+		/// <summary>
+		/// Adds up the amounts and formats the result like the amount column of the rows. An empty
+		/// sequence gives zero.
+		/// </summary>
+		private static string SumaComoTexto(IEnumerable<TGasto> gastos)
+		{
+			return TMonedaManager.AsMonedaString(gastos.Sum(g => g.Cantidad));
 		}
 		private void MostrarDetalles()
 		{
